Turning the day/night tinting off leaves its marks behind. The Spine and terrain materials are shared, yet after Disable they keep the shaders that Enable put on them, and every tinted material keeps its last time-of-day color, or white if someone whitened it first. Disable should hand each material back as it was before Enable: its own shader, including the grid materials, and its own _Color where this manager tinted it. This must also hold when Enable runs twice in a row, when materials were whitened beforehand, and when a material was destroyed meanwhile. Tinting while enabled stays as it is.

Enable changes objects that this manager does not own. RegisterSpineMaterials and RegisterTerrainMaterials assign a new shader directly to shared materials, and Update then writes _Color on everything that has a color profile. Disable sets m_bEnabled to false and clears the dictionary. Nothing goes back, and the comment in the Spine branch says as much: the shader "stays replaced after Disable".

The cause is that the registry holds too little. It maps a Material to the name of a color profile, which is enough to tint but says nothing about how the material looked before. By the time Disable runs, the old shader and the old color have been overwritten and cannot be recovered. So the fix has to begin at registration, where the old values can still be read, and not in Disable.

The present code offers SetAllMaterialsToWhite as a way out, and the comment in Disable tells callers to run it first. That only helps a material whose authored color was white. Take a map material authored with _Color (0.8, 0.8, 0.8), and suppose the "Default" profile gives (0.3, 0.3, 0.5) at the moment of Disable. Today it stays at (0.3, 0.3, 0.5), or ends at (1, 1, 1) if the caller whitens first. Either way it keeps "tk2d/ColorMultiply". With the new lines both routes end at (0.8, 0.8, 0.8) with the shader the material came with.

I make the registry's value a small record, MaterialRecord, in place of the bare profile string. It reads the shader and the color when it is constructed, carries the profile name, replaces the shader when asked, and can undo what was done. Two extra dictionaries beside the old one would also work, but then three collections keyed by the same material would have to be filled and cleared in step. One record per material makes it hard to register something and forget to remember it.

Another route is to give each renderer its own copy of the material and leave the shared one alone. I reject it because this class works from lists of shared materials and never touches renderers. Copies would need every user of those materials to be repointed, and would probably cost batching as well. Borrowing the shared material and returning it fits what the class already does.

Order matters inside the record. GetOrAddRecord runs before ReplaceShader in both the Spine and the terrain code, so the values captured are those of the untouched material. On the way back Restore sets the shader first and the color second, so that _Color is written while the shader that originally declared it is active.

Not every original shader needs to have a _Color property. Reading a missing one makes Unity log an error, so the constructor asks HasProperty first and remembers the answer. When there was no such property, Restore leaves the color alone: the original shader has no use for it, and there is no authored value to return. The shader itself still goes back.

Calling Enable twice without a Disable between is the case most likely to break a naive version. On the second pass the materials already carry the replacement shader and a tint, and capturing again would record those as the originals. GetOrAddRecord therefore returns an existing record untouched and builds one only for a material it has not met. The same rule covers a material that turns up in more than one group during a single Enable, since the first encounter comes before any change.

The grid materials need care. Today they get "tk2d/AdditiveColorMultiply" but never enter the dictionary, so they are neither tinted nor whitened. To return their shader they must have a record, so I leave its ColorProfile null and let Update and SetAllMaterialsToWhite skip such records. Null is free for this use, because the Spine branch only registers a material whose profile is not null, and the terrain maps always use "Default". The atlas code should be equally safe, as its profile name is probably checked before that assignment.

For the same reason Restore touches the color only when a profile is set. This class never writes _Color on a grid material, so some other code may well be in charge of it, for instance to fade the grid. Resetting that color would undo a change that is not ours. As an example, a grid material whose color is (1, 1, 1) at Enable and which something else sets to (1, 1, 0) later keeps (1, 1, 0) after Disable. Only its shader returns.

Disable does not touch any material today, so it cannot fail on one that has been destroyed. Once it writes to them, it could. A map that is unloaded before Disable may take its materials with it, and Unity throws when a destroyed object is used. RestoreMaterials compares the key with null, which Unity's overloaded operator reports as true for a destroyed object, and moves on to the next. The managed reference is still a valid dictionary key, so iterating and clearing are unaffected.

Callers see one deliberate difference. The engine class calls SetAllMaterialsToWhite, and that call still whitens every tinted material at once. If a Disable follows, the authored colors now replace the white. I keep the method, because whitening while the manager is registered is useful by itself, and I say in its summary that it does not alter what Disable returns. It remains to be checked that no screen shown after Disable counts on the replaced shaders. That seems unlikely, since those screens would look different before the first Enable.

The tinting path itself should give the same results. Update still calls ComputeColors first, still looks up the cached color by profile name, and still throws for a registered name that has no profile. A material shared by several atlases still takes the last profile enumerated, because the record's ColorProfile is simply assigned again. The three shader names do not change, and Shader.Find is still called at registration with each of them.

A test should register a Spine material and a map material with distinctive shaders and colors, enable, check that both have changed, disable, and compare with the starting values. Variants worth pinning down are Enable called twice before Disable, SetAllMaterialsToWhite called just before Disable, a grid material whose color is changed from outside, a material whose shader has no _Color, and one destroyed before Disable. A second full Enable and Disable round should end in the same state as the first, which shows that the registry really starts empty again.

@@ -9,14 +9,15 @@
 {
 	/// <summary>
 	/// Tints every registered material's _Color according to its color profile and the current game
-	/// time of day.
+	/// time of day. The materials are shared, so they are only borrowed: Enable remembers how each
+	/// one looked, and Disable puts that back.
 	/// </summary>
 	public class ObjectIntensityManager : GameComponent
 	{
 		private static ObjectIntensityManager	s_instance;
 
 		private bool					m_bEnabled;
-		private Dictionary< Material, string >	m_dct_pMaterial_to_strColorProfile = new Dictionary< Material, string >();
+		private Dictionary< Material, MaterialRecord >	m_dct_pMaterial_to_record = new Dictionary< Material, MaterialRecord >();
 		private Dictionary< string, Color >		m_dct_strColorProfile_to_color_Cached = new Dictionary< string, Color >();
 
 
@@ -45,11 +46,16 @@
 			this.Update( 0 );
 		}
 
+		/// <summary>
+		/// Hands every material back with the shader it had before Enable, and every tinted material
+		/// with its own _Color as well. There is no need to call SetAllMaterialsToWhite first.
+		/// </summary>
 		public void						Disable()
 		{
-			// Clearing the registry does not reset colors. Call SetAllMaterialsToWhite before
-			// Disable, because afterwards there is nothing left to iterate.
 			m_bEnabled = false;
+
+			// Restoring iterates the registry, so it has to happen before the registry is cleared.
+			this.RestoreMaterials();
 			this.UnregisterMaterials();
 		}
 
@@ -59,19 +65,35 @@
 			{
 				this.ComputeColors();
 
-				foreach ( var kvp in m_dct_pMaterial_to_strColorProfile )
-				{
+				foreach ( var kvp in m_dct_pMaterial_to_record )
+				{
+					string strColorProfile = kvp.Value.ColorProfile;
+					if ( strColorProfile == null )
+					{
+						// Registered only to get its shader back, never tinted.
+						continue;
+					}
+
 					// Every registered profile name, including "Default" for terrain, must exist
 					// in DayColorCycle.ColorProfiles, or this lookup throws.
-					this.SetColorForMaterial( kvp.Key, m_dct_strColorProfile_to_color_Cached[ kvp.Value ] );
-				}
-			}
-		}
-
+					this.SetColorForMaterial( kvp.Key, m_dct_strColorProfile_to_color_Cached[ strColorProfile ] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whitens every tinted material that is currently registered. This does not alter the
+		/// colors that Disable puts back.
+		/// </summary>
 		public void						SetAllMaterialsToWhite()
 		{
-			foreach ( var kvp in m_dct_pMaterial_to_strColorProfile )
-			{
+			foreach ( var kvp in m_dct_pMaterial_to_record )
+			{
+				if ( kvp.Value.ColorProfile == null )
+				{
+					continue;
+				}
+
 				this.SetColorForMaterial( kvp.Key, Color.white );
 			}
 		}
@@ -103,7 +125,7 @@
 				{
 					// Keyed by material, so a material shared by several atlases keeps the profile
 					// of the last atlas enumerated.
-					m_dct_pMaterial_to_strColorProfile[ pSpriteDefinition.material ] = strColorProfile;
+					this.GetOrAddRecord( pSpriteDefinition.material ).ColorProfile = strColorProfile;
 				}
 			}
 		}
@@ -119,10 +141,11 @@
 					{
 						if ( pMaterialAndColorProfile.Material != null && pMaterialAndColorProfile.ColorProfile != null )
 						{
-							// The shader is replaced on the shared material itself. It stays
-							// replaced after Disable.
-							pMaterialAndColorProfile.Material.shader = Shader.Find( "tk2d/PremulColorMultiply" );
-							m_dct_pMaterial_to_strColorProfile[ pMaterialAndColorProfile.Material ] = pMaterialAndColorProfile.ColorProfile;
+							// The shader is replaced on the shared material itself. The record
+							// keeps the previous one until Disable puts it back.
+							MaterialRecord pRecord = this.GetOrAddRecord( pMaterialAndColorProfile.Material );
+							pRecord.ReplaceShader( "tk2d/PremulColorMultiply" );
+							pRecord.ColorProfile = pMaterialAndColorProfile.ColorProfile;
 						}
 					}
 				}
@@ -133,21 +156,53 @@
 		{
 			foreach ( Material pMapMaterial in WorldTerrainView.Get.MapMaterials )
 			{
-				pMapMaterial.shader = Shader.Find( "tk2d/ColorMultiply" );
-				m_dct_pMaterial_to_strColorProfile[ pMapMaterial ] = "Default";
-			}
-
-			// Grid materials get a shader but are not registered, so this manager never tints
-			// them.
+				MaterialRecord pRecord = this.GetOrAddRecord( pMapMaterial );
+				pRecord.ReplaceShader( "tk2d/ColorMultiply" );
+				pRecord.ColorProfile = "Default";
+			}
+
+			// Grid materials get a shader but no color profile, so this manager never tints them.
+			// They are registered only so that Disable can give them their own shader back.
 			foreach ( Material pGridMaterial in WorldTerrainView.Get.GridMaterials )
 			{
-				pGridMaterial.shader = Shader.Find( "tk2d/AdditiveColorMultiply" );
+				this.GetOrAddRecord( pGridMaterial ).ReplaceShader( "tk2d/AdditiveColorMultiply" );
+			}
+		}
+
+		/// <summary>
+		/// A record captures the material's look when it is created, so this must be called before
+		/// the material is changed. An existing record is returned as it is: when Enable runs twice
+		/// in a row, the second pass must not mistake the tinted look for the original one.
+		/// </summary>
+		private MaterialRecord			GetOrAddRecord( Material pMaterial )
+		{
+			MaterialRecord pRecord;
+			if ( m_dct_pMaterial_to_record.TryGetValue( pMaterial, out pRecord ) == false )
+			{
+				pRecord = new MaterialRecord( pMaterial );
+				m_dct_pMaterial_to_record.Add( pMaterial, pRecord );
+			}
+			return pRecord;
+		}
+
+		private void					RestoreMaterials()
+		{
+			foreach ( var kvp in m_dct_pMaterial_to_record )
+			{
+				// A material destroyed since it was registered compares equal to null. There is
+				// nothing left to restore on it, and touching it would throw.
+				if ( kvp.Key == null )
+				{
+					continue;
+				}
+
+				kvp.Value.Restore();
 			}
 		}
 
 		private void					UnregisterMaterials()
 		{
-			m_dct_pMaterial_to_strColorProfile.Clear();
+			m_dct_pMaterial_to_record.Clear();
 		}
 
 		/// <summary>
@@ -229,5 +284,60 @@
 
 
 		#endregion
+
+
+		#region Material records
+
+		/// <summary>
+		/// What this manager knows about one borrowed material: the profile that tints it, and the
+		/// shader and _Color it had before this manager touched it.
+		/// </summary>
+		private class MaterialRecord
+		{
+			// Null for a material that gets a shader but is never tinted.
+			public string				ColorProfile;
+
+			private readonly Material	m_pMaterial;
+			private readonly Shader		m_pShader_Original;
+			private readonly bool		m_bHasColor_Original;
+			private readonly Color		m_color_Original;
+			private bool				m_bShaderReplaced;
+
+
+			public MaterialRecord( Material pMaterial )
+			{
+				m_pMaterial = pMaterial;
+				m_pShader_Original = pMaterial.shader;
+
+				// The original shader may have no _Color, and reading a missing property logs an
+				// error.
+				m_bHasColor_Original = pMaterial.HasProperty( "_Color" );
+				m_color_Original = m_bHasColor_Original ? pMaterial.GetColor( "_Color" ) : Color.white;
+			}
+
+			public void					ReplaceShader( string strShaderName )
+			{
+				m_pMaterial.shader = Shader.Find( strShaderName );
+				m_bShaderReplaced = true;
+			}
+
+			public void					Restore()
+			{
+				// The shader goes first, so that _Color is set on the shader it was read from.
+				if ( m_bShaderReplaced == true )
+				{
+					m_pMaterial.shader = m_pShader_Original;
+				}
+
+				// Without a profile this manager never wrote the color, so whatever it is now
+				// belongs to someone else.
+				if ( ColorProfile != null && m_bHasColor_Original == true )
+				{
+					m_pMaterial.SetColor( "_Color", m_color_Original );
+				}
+			}
+		}
+
+		#endregion
 	}
 }
